Camera shakes stop abruptly: the camera jitters at full strength for the whole duration and then freezes wherever the last jolt left it. A strong bomb shake ends with a visible snap. The shake should taper off smoothly over its final moments instead. The length of that taper should be adjustable in the Inspector, and setting it to zero should keep today's hard cut-off.

Right now CameraShake stores a duration in shakeTime and an amplitude in shakeAmount, which is 2 for durations above 1 and 0.5 otherwise. Update uses both. While shakeTime is positive, each frame moves the camera by a random offset of up to shakeAmount on x and y, then counts shakeTime down by deltaTime. The amplitude never changes during the shake. On the frame where shakeTime crosses zero, the camera can be displaced by up to the full amplitude. On the next frame there is no jitter at all. The lerp toward targetCameraPoint starts from transform.position, so it then has to drag the camera back from that last full-size jolt. That is the snap.

I want a linear fade over the last part of the shake. The amplitude stays at full strength until the remaining shakeTime drops below a fade window. After that it scales by shakeTime divided by the window. One option is to remember the original duration in CameraShake and fade across the whole shake. That would weaken the strong in-ship shake for most of its length, and it would mean touching CameraShake as well. A fixed trailing window keeps the full punch and only softens the ending. It also needs nothing beyond what Update already has. I'm exposing the window as a public float, shakeFadeTime, defaulting to 0.5 seconds, so it can be tuned per scene the way cameraTarget is. CameraShake and its thresholds stay as they are, so the calls from TimeBomb behave the same apart from the ending.

Take a strong shake of 3 seconds with amplitude 2. Today the offset range is ±2 for every frame until shakeTime runs out. With the new lines it is still ±2 while shakeTime is 0.5 or more. When 0.25 seconds remain it is ±1 (2 × 0.25/0.5), and it approaches zero on the final frames. A weak shake of 0.5 seconds with amplitude 0.5 falls entirely inside the window. It starts at ±0.5 and has shrunk to ±0.25 by the time 0.25 seconds remain. Because the last offsets are tiny, the lerp has almost nothing to pull back.

For edge cases, the fade factor goes through Mathf.Clamp01, so durations longer than the window stay at exactly full strength. Inside the if block shakeTime is always positive, so the factor is never negative. A shakeFadeTime of zero or less would divide by zero, so I treat it as "no fade" and use a factor of 1. That reproduces the current behaviour exactly and gives designers a way to opt out. The random calls keep using UnityEngine.Random explicitly, because the file also imports System.

A test should pin a few values. With shakeFadeTime at 0.5 and shakeAmount at 2, the effective amplitude should be 2 at shakeTime 1, 1 at shakeTime 0.25, and 2 again for any shakeTime once shakeFadeTime is set to 0. A play-mode check can confirm that the camera's displacement in the last frame of a shake is bounded by the faded amplitude rather than by shakeAmount.

@@ -30,6 +30,12 @@
     //camera shake stuff
     private float shakeTime;
     private float shakeAmount;
+    /// <summary>
+    /// Length in seconds of the tail over which a shake tapers linearly from shakeAmount to zero,
+    /// so the camera settles instead of stopping on a full-strength jolt. Shakes shorter than this
+    /// fade over their whole duration; zero or less disables the fade.
+    /// </summary>
+    public float shakeFadeTime = 0.5f;
 
 
 
@@ -121,7 +127,14 @@
         UpdateCameraPoint();
         if (shakeTime > 0)
         {
-            transform.position = new Vector3(UnityEngine.Random.Range(transform.position.x - shakeAmount, transform.position.x + shakeAmount), UnityEngine.Random.Range(transform.position.y - shakeAmount, transform.position.y + shakeAmount), transform.position.z);
+            // Full strength until the last shakeFadeTime seconds, then a linear taper to zero.
+            float fade = 1;
+            if (shakeFadeTime > 0)
+            {
+                fade = Mathf.Clamp01(shakeTime / shakeFadeTime);
+            }
+            float currentShake = shakeAmount * fade;
+            transform.position = new Vector3(UnityEngine.Random.Range(transform.position.x - currentShake, transform.position.x + currentShake), UnityEngine.Random.Range(transform.position.y - currentShake, transform.position.y + currentShake), transform.position.z);
             shakeTime -= Time.deltaTime;
         }
     }
